When a skill cannot be strengthened, the level-up popup only dims the OK button. The player gets no hint whether the skill is already at its highest level, has no level-up entry, or is short of money or materials, nor by how much. When it can be strengthened, nothing says how many levels the current holdings would pay for.

Show one short line in the popup, in Japanese like its other labels, that answers both questions and refreshes with the displayed data. The material area may give up a little height for it. When the OK button is enabled, and what CanLevelUp answers, must stay as they are.

The popup already works out everything the player wants to know and then throws most of it away. CanLevelUp compares the skill's level with the maximum, looks up the row for the next level, compares the price with the money held and walks the material slots. All of that collapses into a single bool, and UpdateData turns the bool into an alpha of 0.75 or 0.25 and a reserved enabled state.

So four quite different situations look the same on screen. A finished skill, a skill whose next row is missing from the table, a player who lacks money and a player who lacks one material all see the same faded button. The first two cannot be helped by collecting anything, while the last two can, and that is the difference the popup hides.

The cause is the return type rather than the checks. The method also stops early: if the money is short, ret becomes false and the material loop is skipped, and the loop itself breaks at the first missing material. That is right for a yes or no answer, but a message built on it could only name the first problem it met. The player would earn the money, come back and only then learn about the materials.

I therefore want one private check, CheckLevelUp, that carries the reason and the amounts in a small struct, with CanLevelUp reduced to asking whether the state is Ready. CanLevelUp is public, so its signature and its answers have to hold. The alternative is a second method that recomputes the reason next to the existing bool, but then two copies of the rules could drift apart, and the button could say one thing while the line says another.

Take a skill at level 3 whose level 4 row asks for 1000 zell and 5 of one material, with 300 zell and 3 of that material held. Today the price test fails, the materials are never looked at, and the result is false with the button at 0.25. With the new check the money shortfall is 700, one slot is short, and two pieces are missing, so the line reads "ゼニーがあと700、素材があと1種類(2個)足りません". The button still ends up at 0.25 and disabled.

The positive case deserves an answer too, because a player deciding whether to spend usually wants to know how far the holdings go. Suppose level 3, a maximum of 6, and rows for levels 4, 5 and 6 that cost 1000, 2000 and 3000 zell with no materials, and 3500 zell held. Today the button is simply enabled. The new walk counts 1000, then 3000, then 6000, which is too much, so it stops at 5 and the line reads "手持ちで Lv.5 まで強化できます".

That walk has to add costs up. Testing each row separately against the full inventory would call all three rows affordable in that example and promise level 6. So the money spent is a running total and the materials are totals per id in a dictionary, and every further row is compared with the sum. I keep the money total in a long, since adding several prices is the one place where an int could plausibly run out.

There is a subtle trap in the first step. The present loop checks each material slot on its own, so a recipe that lists the same id in two slots at 3 pieces each passes with 5 in the bag. Summing per id would reject it, and the line would contradict an enabled button. I leave the rule for the next level exactly as it is, and the walk takes that first step as granted: it records the cost and ignores the verdict. The line can then never name a level below the one the button offers.

The other boundaries follow the present conditions. The maximum test is a strict greater-than today, so a level equal to or above the maximum is the finished case. A missing list and a list without the wanted row both count as no entry, and a hole further up the table ends the walk at the last level that has a row. Slots holding DefaultValue.INT_ZERO stay skipped, and a price of zero or less never counts as a shortage.

Checking every slot means more calls to CheckExistCountByMstId than before when something is missing. By its name and its use in the condition it is probably a plain lookup without side effects, but that still has to be confirmed. The work happens when UpdateData or CanLevelUp is called, not inside a loop of mine that runs every frame, so I see no need to keep results between calls.

The line needs a place. SetSize gives the material area whatever remains after the header, the footer and the level section, so that is the natural part to give way. At the default height of 630 it now gets 322 pixels centred at -389. Reserving a 30 pixel row leaves 292 centred at -374, and the row itself is centred at -535, directly above the 80 pixel footer. Making the panel taller would keep the 322, but it could disturb anything placed relative to the panel's middle, so I prefer the smaller intrusion.

The text is created the way _nameText is, through uiCreator, parented to the tab window and anchored at the top. I set its pivot to the centre explicitly, because the row's position is computed for its middle. At font size 18 and 500 pixels of width, a shortage message with a seven-digit amount should fit on one line, though a look on screen is worthwhile, both for that and for how the material area sits in its reduced height. The text must exist before the constructor calls SetSize, and Destroy has to release it as it does the name.

Refreshing needs no new call from outside. UpdateData is the place that sets the button, and it is meant to be run again after a level-up, so filling the line there from the same check keeps both in step. The detail menu opens this popup by passing its data to Open, and neither that call nor its argument changes.

Tests should pin CanLevelUp first: at the maximum, without a row, exactly enough money, one zell short, exactly enough pieces, one piece short, and the same id in two slots. On top of that come the texts: money only, materials only and both together, the summed walk that stops at 5 in my example, a walk that reaches the maximum, and one that ends at a gap in the table. A last check is that calling UpdateData after the level or the inventory changes replaces the old line.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a skill level-up popup. The constructor lays out a zoom-animated panel, and Open
  * fills it from one UISkillListData, starts loading the skill icon, refreshes the level and
- * material areas, turns off the detail menu's controls and starts the open animation. Update must
+ * material areas and the status line above the buttons, turns off the detail menu's controls and
+ * starts the open animation. The status line says how far the skill can be raised with what the
+ * player holds, or why it cannot be raised. Update must
  * be called every frame: it applies the icon once it has loaded, handles button presses, updates
  * the material area and moves the level-up banner. Pressing OK only plays a sound and passes the
  * current data to pointerUpLevelupButtonCallBack, so the caller does the level-up itself and can
@@ -36,6 +38,31 @@
 		/// Time.deltaTime.
 		/// </summary>
 		private const float LevelUpAnimation = 1f;
+		/// <summary>
+		/// Height of the row between the material area and the buttons that holds the status line.
+		/// </summary>
+		private const float MessageHeight = 30f;
+
+		private enum LevelUpState
+		{
+			Ready,			// 強化できる
+			LevelMax,		// 最大レベルに到達済み
+			NoData,			// 次のレベルの強化データがない
+			Shortage,		// ゼニーか素材が足りない
+		}
+
+		/// <summary>
+		/// Result of checking one skill for its next level. The lack values are zero unless the
+		/// state is Shortage.
+		/// </summary>
+		private struct LevelUpCheck
+		{
+			public LevelUpState state;
+			public SkillLevelUpData levelupData;	// 次のレベルの強化データ
+			public long lackMoney;					// 不足しているゼニー
+			public int lackItemKinds;				// 不足している素材の種類数
+			public int lackItemNum;					// 不足している素材の合計個数
+		}
 
 		private MasterDatas _masterDatas;
 		private Inventory _inventory;
@@ -58,6 +85,7 @@
 		private LegacyUIRawImage				_skillIconImage;	// スキルアイコン
 		private UISkillLevelDiff				_levelDiff;			// スキルの現在レベルと強化後のレベル差分
 		private UISkillLevelupMaterial			_material;			// 強化素材表示エリア
+		private CustomText						_messageText;		// 強化可否の説明
 		private LegacyUIRawImage				_levelUpImage;		// レベルアップ表示画像
 		/// <summary>
 		/// Seconds left in the banner fade; zero means the banner is idle.
@@ -151,6 +179,15 @@
 			_material = new UISkillLevelupMaterial( _tabWindow.GetRectTransform(), context.messageResource, uiCreator );
 			_material.SetPosition(-30, -300);
 
+			_messageText				= uiCreator.CreateText();
+			_messageText.transform.SetParent( _tabWindow.GetRectTransform(), false );
+			_messageText.rectTransform.SetAnchor( RectTransformAnchor.Top );
+			// SetSize places the row by its centre.
+			_messageText.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+			_messageText.alignment		= TextAnchor.MiddleCenter;
+			_messageText.color			= UIGlobal.IMAGE_COLOR_WHITE;
+			_messageText.SetFontSize(18);
+
 			_levelUpImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
 			_levelUpImage.SetParent(_animObject.GetTransform());
 			_levelUpImage.SetAnchor(RectTransformAnchor.Top);
@@ -160,8 +197,8 @@
 			// Stays hidden until StartLevelUpAnimation shows it.
 			_levelUpImage.SetActive(false);
 
-			// Must run after _material exists, because SetSize also sizes and places the material
-			// area.
+			// Must run after _material and _messageText exist, because SetSize also sizes and
+			// places the material area and the status line.
 			SetSize(Width, Height);
 		}
 
@@ -174,7 +211,9 @@
 			if(_okButton != null)					{ _okButton.Destroy();							_okButton = null; }
 			if(_closeButton != null)				{ _closeButton.Destroy();						_closeButton = null; }
 			if(_rareRankImage != null)				{ _rareRankImage.Destroy();						_rareRankImage = null; }
-			// _nameText is a Unity text component, so its GameObject is destroyed directly.
+			// _messageText and _nameText are Unity text components, so their GameObjects are
+			// destroyed directly.
+			if(_messageText != null)				{ UnityEngine.Object.DestroyImmediate(_messageText.gameObject);_messageText = null; }
 			if(_nameText != null)					{ UnityEngine.Object.DestroyImmediate(_nameText.gameObject);_nameText = null; }
 			if(_animObject != null)					{ _animObject.Destroy();							_animObject = null; }
 		}
@@ -242,9 +281,12 @@
 			var footerSize = 80;
 			var levelSize = 152;
 			// Gives the material area whatever height is left over. At the default 630, that is
-			// 630-76-80-152=322, and the centre goes to -76-152-161=-389, just under the level
+			// 630-76-80-152-30=292, and the centre goes to -76-152-146=-374, just under the level
 			// section.
-			var materialHeight = height - headerSize - footerSize - levelSize;
+			var materialHeight = height - headerSize - footerSize - levelSize - MessageHeight;
+			// The status line sits directly above the footer; at 630 its centre is at -535.
+			_messageText.rectTransform.sizeDelta = new Vector2(width - 40f, MessageHeight);
+			_messageText.rectTransform.anchoredPosition = new Vector2(0f, footerSize + MessageHeight * 0.5f - height);
 			_material.SetSize(_material.GetSize().x, materialHeight);
 			_material.SetPosition(0f, -headerSize - levelSize - (materialHeight * 0.5f));
 		}
@@ -318,13 +360,16 @@
 		/** 表示データの更新 */
 		public void UpdateData()
 		{
-			// Can be called again after a level-up to refresh the display. The OK button's alpha
-			// and its reserved enabled state follow CanLevelUp: 0.75 and enabled, or 0.25 and
-			// disabled.
+			// Can be called again after a level-up to refresh the display. The status line and the
+			// OK button share one check, so they always agree. The button's alpha and its reserved
+			// enabled state are 0.75 and enabled, or 0.25 and disabled.
 			_levelDiff.SetData(_data, _masterDatas);
 			_material.SetData(_data, _masterDatas, _inventory);
 
-			if( CanLevelUp(_data) )
+			var check = CheckLevelUp(_data);
+			_messageText.text = GetMessage(_data, check);
+
+			if( check.state == LevelUpState.Ready )
 			{
 				_okButton.SetAlphaColor(0.75f);
 				_okButton.SetEnableControlReserve(true);
@@ -334,6 +379,33 @@
 				_okButton.SetAlphaColor(0.25f);
 				_okButton.SetEnableControlReserve(false);
 			}
+		}
+
+
+		/** 強化可否の説明文を取得 */
+		private string GetMessage(UISkillListData data, LevelUpCheck check)
+		{
+			switch(check.state)
+			{
+			case LevelUpState.Ready:
+				return "手持ちで Lv." + GetReachableLevel(data, check.levelupData) + " まで強化できます";
+			case LevelUpState.LevelMax:
+				return "最大レベルです";
+			case LevelUpState.NoData:
+				return "このスキルは強化できません";
+			}
+
+			// Names every shortage at once, so the player can collect all of it in one go.
+			var lacks = new List<string>();
+			if(check.lackMoney > 0)
+			{
+				lacks.Add("ゼニーがあと" + check.lackMoney);
+			}
+			if(check.lackItemKinds > 0)
+			{
+				lacks.Add("素材があと" + check.lackItemKinds + "種類(" + check.lackItemNum + "個)");
+			}
+			return string.Join("、", lacks.ToArray()) + "足りません";
 		}
 
 
@@ -456,60 +528,128 @@
 		/** 該当スキルが強化できるか */
 		public bool CanLevelUp(UISkillListData data)
 		{
-			var ret = false;
+			return CheckLevelUp(data).state == LevelUpState.Ready;
+		}
+
+
+		/** 次のレベルへの強化判定 */
+		private LevelUpCheck CheckLevelUp(UISkillListData data)
+		{
+			var check = new LevelUpCheck();
 			// A skill already at the maximum level from the level-up table can never be levelled
 			// up.
-			if( data.masterData.GetLevelMax(_masterDatas.masterSkillLevelUpData) > data.uniqueData.level )
-			{
-				// Picks the row whose level is one above the current level; for example, level 3
-				// looks for the level-4 row. If there is no such row, ret stays false.
-				List<SkillLevelUpData> list = _masterDatas.masterSkillLevelUpData.GetById(data.masterData.levelupId);
-				SkillLevelUpData levelupData = null;
-				if(list != null)
+			if( data.masterData.GetLevelMax(_masterDatas.masterSkillLevelUpData) <= data.uniqueData.level )
+			{
+				check.state = LevelUpState.LevelMax;
+				return check;
+			}
+
+			var levelupData = FindLevelUpData(data, data.uniqueData.level + 1);
+			if( levelupData == null )
+			{
+				check.state = LevelUpState.NoData;
+				return check;
+			}
+			check.levelupData = levelupData;
+
+			// 必要ゼニーチェック
+			if(levelupData.zell > 0 && levelupData.zell > _inventory.gold.money)
+			{
+				check.lackMoney = levelupData.zell - _inventory.gold.money;
+			}
+
+			// 必要アイテムチェック
+			// materialItemIds and materialItemNums are parallel arrays, and an id of
+			// DefaultValue.INT_ZERO marks an empty slot. If the recipe needs 5 of an item and the
+			// bag holds 3, that slot is 2 short.
+			for(int i=0; i<levelupData.materialItemIds.Length; ++i)
+			{
+				var mstId = levelupData.materialItemIds[i];
+				if( mstId != DefaultValue.INT_ZERO )
 				{
-					for(int i=0;i<list.Count;i++)
+					var itemCount = levelupData.materialItemNums[i];
+					var itemNum = _inventory.bag.CheckExistCountByMstId(mstId);
+					if( itemCount > itemNum )
 					{
-						if(list[i].level == data.uniqueData.level + 1)
-						{
-							levelupData = list[i];
-							break;
-						}
+						check.lackItemKinds++;
+						check.lackItemNum += itemCount - itemNum;
 					}
 				}
-				if( levelupData != null )
+			}
+
+			var isShort = check.lackMoney > 0 || check.lackItemKinds > 0;
+			check.state = isShort ? LevelUpState.Shortage : LevelUpState.Ready;
+			return check;
+		}
+
+
+		/** 指定レベルになるための強化データを検索 */
+		private SkillLevelUpData FindLevelUpData(UISkillListData data, int level)
+		{
+			List<SkillLevelUpData> list = _masterDatas.masterSkillLevelUpData.GetById(data.masterData.levelupId);
+			if(list != null)
+			{
+				for(int i=0;i<list.Count;i++)
 				{
-					ret = true;
-
-					// 必要ゼニーチェック
-					if(levelupData.zell > 0 && levelupData.zell > _inventory.gold.money)
+					if(list[i].level == level)
 					{
-						ret = false;
-					}
-
-					// 必要アイテムチェック
-					if(ret)
-					{
-						// materialItemIds and materialItemNums are parallel arrays, and an id of
-						// DefaultValue.INT_ZERO marks an empty slot. If the recipe needs 5 of an
-						// item and the bag holds 3, the result is false.
-						for(int i=0; i<levelupData.materialItemIds.Length; ++i)
-						{
-							var mstId = levelupData.materialItemIds[i];
-							if( mstId != DefaultValue.INT_ZERO )
-							{
-								var itemCount = levelupData.materialItemNums[i];
-								var itemNum = _inventory.bag.CheckExistCountByMstId(mstId);
-								if( itemCount > itemNum )
-								{
-									ret = false;
-									break;
-								}
-							}
-						}
+						return list[i];
 					}
 				}
 			}
-			return ret;
+			return null;
+		}
+
+
+		/** 手持ちのゼニーと素材で到達できるレベル */
+		private int GetReachableLevel(UISkillListData data, SkillLevelUpData firstData)
+		{
+			var levelMax = data.masterData.GetLevelMax(_masterDatas.masterSkillLevelUpData);
+			var usedItems = new Dictionary<int, int>();
+			long usedMoney = 0;
+
+			// CheckLevelUp has already allowed the first step, so only its cost is counted.
+			AddCost(firstData, usedItems, ref usedMoney);
+			int level = data.uniqueData.level + 1;
+			while( level < levelMax )
+			{
+				var nextData = FindLevelUpData(data, level + 1);
+				if( nextData == null || !AddCost(nextData, usedItems, ref usedMoney) )
+				{
+					break;
+				}
+				level++;
+			}
+			return level;
+		}
+
+
+		/** 強化コストを累計に加算し、手持ちで足りるかを返す */
+		private bool AddCost(SkillLevelUpData levelupData, Dictionary<int, int> usedItems, ref long usedMoney)
+		{
+			var enough = true;
+			if(levelupData.zell > 0)
+			{
+				usedMoney += levelupData.zell;
+				enough = _inventory.gold.money >= usedMoney;
+			}
+			for(int i=0; i<levelupData.materialItemIds.Length; ++i)
+			{
+				var mstId = levelupData.materialItemIds[i];
+				if( mstId != DefaultValue.INT_ZERO )
+				{
+					// usedNum stays 0 when the item has not been used by an earlier level.
+					int usedNum;
+					usedItems.TryGetValue(mstId, out usedNum);
+					usedNum += levelupData.materialItemNums[i];
+					usedItems[mstId] = usedNum;
+					if( usedNum > _inventory.bag.CheckExistCountByMstId(mstId) )
+					{
+						enough = false;
+					}
+				}
+			}
+			return enough;
 		}
 	}
 }
